The command reader in the example program has grown by copy and paste. Every one-shot input (jump, fire1, fire2, esc, zoom) is its own switch case with the same shape. The multi-frame moves and "wait" repeat the same loop over frames. Adding an input or changing how frames are stepped means touching several near-identical blocks.

The command set should be easy to extend, with each input stated once. Behaviour must stay exactly as today: frame counts, the true/false results, unknown-command handling, and which exceptions bad input raises.

Command splits the line into words and works out a frame count from the second word, defaulting to 1. It then switches on the first word. Two of the arms hold almost the same loop. "right" and "left" loop `frames` times, setting `Input.axes["Horizontal"]` and calling `Engine.Step()`. "wait" loops `frames` times, only calling `Engine.Step()`. Both return true straight away, so a count below 1 steps nothing, as the doc comment on Command promises.

The five one-shot arms are jump, fire1, fire2, esc and zoom. Each one pokes a single value into `Input` and then breaks, so that the shared `Engine.Step()` after the switch becomes the frame that sees the input. The only thing that differs between them is the single statement that sets the input. The "ui" arm is different in kind: it looks up a menu, reflects a method, steps a frame and invokes the method before breaking.

The awkwardness is plain. A new key or button needs a new case, a body line, a `break`, and care to keep the one-shot comment next to the first of them. The two loops would also have to change together if stepping ever needed another per-frame action. I want each one-shot input stated once, as a word mapped to what it does. I also want one place that owns the "set input, then step, per frame" rule.

For the loops, I'll add a small private helper, `Repeat`. It takes the frame count and an optional `Action` that sets the input. For each frame it invokes the action, if there is one, and then steps. "right"/"left" pass a lambda that sets `Horizontal` to `words[0] == "right" ? 1 : -1`, exactly the expression used today. "wait" passes null.

The comment about every `Engine.Step` clearing input matters, so I'll keep it in two places. It moves onto the `Repeat` summary, and a short form stays beside the right/left call. The loop bound stays `i < frames`, so "right 0" or "wait -2" still steps nothing and still returns true.

For the one-shots, I'll add a static readonly `Dictionary<string, Action<string[]>>` keyed by the command word. It needs `System.Collections.Generic`, which the file does not import yet. Each value receives the word array, because zoom reads its amount from `words[1]` and the others simply ignore it.

In the switch, those five cases collapse into one section after "ui": a `case string word when OneShots.TryGetValue(word, out Action<string[]> input)`. It calls `input(words)` and breaks into the existing trailing `Engine.Step()` and `return true`. The ui arm and the trailing step stay untouched.

I weighed replacing the whole switch with a single table, ui included. I rejected it. "ui" returns false for an unknown method name, steps once before invoking and once after, and is the one command whose lookup can fail on a missing menu. Forcing it into the same shape as "jump" would mean a special case somewhere else anyway.

I also considered routing one-shots through `Repeat(1, ...)`. I chose the existing break-to-trailing-step path instead. It keeps the shared `Engine.Step()` after the switch, which ui relies on too, and it keeps ui's return path unchanged.

A blank line is the edge case that needs the most care. `words.FirstOrDefault()` is null there, and `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`. That exception is not in Main's filter, so it would kill the program. The type pattern `string word` does not match null, so a blank line never reaches the lookup and falls to `default`, returning false as today. I'll extend the comment before the switch to say so, since that is now a deliberate property rather than an accident of constant cases.

Matching stays ordinal and case-sensitive, like the constant cases. The dictionary's default comparer is ordinal, so "Jump" is still unknown.

Exceptions must keep their types, because Main treats `FormatException`, `IndexOutOfRangeException` and `InvalidOperationException` as "unknown command". The zoom lambda is called directly, not through reflection, so nothing wraps what it throws. "zoom" alone still raises `IndexOutOfRangeException` from `words[1]`, and "zoom x" still raises `FormatException` from `float.Parse`. In both cases no frame has been stepped, just as now, because the throw happens before the `break`.

Ordering also holds. The constant cases "right", "left", "wait" and "ui" are tested on their exact strings, and the guarded pattern is tried only for words none of them matched. The compiler accepts the pattern after the constants because a guarded case subsumes nothing.

Tracing examples under both versions gives the same results. "right 3" today runs the loop three times, setting Horizontal to 1 before each of three steps, and returns true. With the helper, `Repeat(3, setter)` does the same three set-then-step passes. "zoom 0.5" today gives frames 1 but ignores it, sets Vertical to 0.5 and steps once. After the change, "zoom" fails the constant cases, matches the guarded pattern, the table entry sets Vertical to 0.5, and the trailing step runs once. "jump 4" still steps exactly one frame, because one-shot entries never look at `frames`.

Nothing outside Command changes behaviour. `Command` keeps its public signature and its true/false contract, which matters because the tests call `Program.Command(c)` and assert true. The new field and helper are private. Print and Describe are untouched, and so is Main's comment about missing words, bad numbers and ui with no menu, which stays accurate.

Tests should pin down a few things. Each of the five one-shot words advances time by exactly one frame and sets its input for that frame. A count after a one-shot word is ignored. "right 0" and "wait 0" return true without stepping. A blank line and a differently cased word return false. "zoom" with a missing or unparsable amount still surfaces as an unknown command, with no frame stepped.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game in src/. It registers the scenes, runs the frames
 // and turns typed commands, one a line, into the engine's input, printing the state after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,19 @@
 
 public static class Program
 {
+    /// <summary>
+    /// One-shot inputs by command word. Each gets the line's words, sets its input once, and the
+    /// Engine.Step after Command's switch is the frame that sees it; only zoom reads a second word.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> OneShots = new Dictionary<string, Action<string[]>>
+    {
+        ["jump"] = words => Input.buttons.Add("Jump"),
+        ["fire1"] = words => Input.buttons.Add("Fire1"),
+        ["fire2"] = words => Input.axes["Fire2"] = 1,
+        ["esc"] = words => Input.keys.Add(KeyCode.Escape),
+        ["zoom"] = words => Input.axes["Vertical"] = float.Parse(words[1], CultureInfo.InvariantCulture),
+    };
+
     /// <summary>
     /// Loads build index 0, prints it, then runs one command per line, printing the state after
     /// each known one.
@@ -51,40 +65,18 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // "right 5" gives 5 frames; "right" or "right x" gives 1.
         int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
-        // A blank line yields no words and falls to default.
+        // A blank line yields no words; null matches no case, not even the one-shot pattern, and
+        // falls to default.
         switch (words.FirstOrDefault())
         {
             case "right":
             case "left":
-                for (int i = 0; i < frames; i++)
-                {
-                    // Set on every pass because each Engine.Step clears all input after its frame.
-                    Input.axes["Horizontal"] = words[0] == "right" ? 1 : -1;
-                    Engine.Step();
-                }
+                // Set before every frame because each Engine.Step clears all input after its frame.
+                Repeat(frames, () => Input.axes["Horizontal"] = words[0] == "right" ? 1 : -1);
                 return true;
             case "wait":
-                for (int i = 0; i < frames; i++)
-                {
-                    Engine.Step();
-                }
+                Repeat(frames, null);
                 return true;
-            case "jump":
-                // One-shot input; the Engine.Step after the switch is the frame that sees it.
-                Input.buttons.Add("Jump");
-                break;
-            case "fire1":
-                Input.buttons.Add("Fire1");
-                break;
-            case "fire2":
-                Input.axes["Fire2"] = 1;
-                break;
-            case "esc":
-                Input.keys.Add(KeyCode.Escape);
-                break;
-            case "zoom":
-                Input.axes["Vertical"] = float.Parse(words[1], CultureInfo.InvariantCulture);
-                break;
             case "ui":
                 UIELEMENTS ui = Engine.objects.Select(o => o.GetComponent<UIELEMENTS>()).First(u => u != null);
                 MethodInfo method = typeof(UIELEMENTS).GetMethod(words[1]);
@@ -98,11 +90,28 @@
                 // loading any scene the method requested.
                 method.Invoke(ui, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
                 break;
+            case string word when OneShots.TryGetValue(word, out Action<string[]> input):
+                // One-shot input; the Engine.Step after the switch is the frame that sees it.
+                input(words);
+                break;
             default:
                 return false;
         }
         Engine.Step();
         return true;
+    }
+
+    /// <summary>
+    /// Steps the given number of frames, none if below 1, calling input (when given) before each
+    /// one because every Engine.Step clears all input after its frame.
+    /// </summary>
+    static void Repeat(int frames, Action input)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            input?.Invoke();
+            Engine.Step();
+        }
     }
 
     static void Print()
